The help page check and the invite reward check accept the right texts in any order. Help could open on the last page and step to the first, or the invite form could give its two refusals the wrong way round, and both tests would still pass. They should fail unless each answer appears in the sequence the steps call for, with every present check kept.

Both tests run several steps in one session and get back a single combined string. The help assertions ask whether a rule text starting with 个人模式 and one starting with 狩猎模式 each occur somewhere in it. The trailing comment says the second is there because left of the first page is the last, but nothing in the two lines ties either text to a position. The invite assertions have the same gap: the phone tip, the missing-inviter tip and the success text are each looked up over the whole output, although the dumps are taken after successive attempts.

Suppose the output holds Text_Rule "狩猎模式…" first and Text_Rule "个人模式…" after it. Today both Contains calls succeed, so a help panel that opens on the wrong page goes unnoticed. With an ordered search, 个人模式 is found in the second dump, the remaining text no longer holds 狩猎模式, and the test fails. For the expected output, 个人模式 and then 狩猎模式, both versions pass. The invite case works alike: 邀请人不存在 followed by 请输入正确的手机号 and then the success text passes now, and fails once the phone tip has to come first.

I could compare IndexOf results directly in each test, but a missing text gives -1, which sorts before everything and would need its own guard, and a failed comparison says nothing about which text is at fault. Cutting at the last dump with LastIndexOf suits only the final dump, and here the earlier ones matter too. A small private helper that walks the expected texts and searches only what follows the previous match covers both tests, and because it calls Assert.Contains on the remainder, a failure names the text that is missing from there.

The helper has to use one comparison throughout. If Contains matched by culture and IndexOf by ordinal, a text could be accepted by the first and not located by the second, so I pass StringComparison.Ordinal to both. Moving past the whole match, not just its start, keeps one occurrence from serving two expected texts. A match at the very end leaves an empty remainder, which Substring allows.

I leave the two status code checks on /api/invite/replacement unordered. The lines do not say which attempt produces 1101 and which 1100, nor where such a line lands relative to a dump, so ordering them would rest on a guess. The reward number, the music toggle, the version and the LoginAutoPanel check also stay as they are. No check is lost, since every text that is now ordered must still be present. The order I demand for the tips follows from the commands: the valid phone is typed only after a first tip has been dumped, and the inviter's login only after the second.

@@ -196,8 +196,9 @@
             "show " + help + "Text_Rule", "click " + help + "Button-Close", "wait 1", "click " + Set + "Button-ChangeAccoument", "wait 15", "show UI"));
         Assert.Contains("Toggle-Music [off]", shown);
         Assert.Contains("Text-Version \"1.0.0\"", shown);
-        Assert.Contains("Text_Rule \"个人模式", shown);
-        Assert.Contains("Text_Rule \"狩猎模式", shown);               // left of the first page is the last
+        // Help opens on the first page, and left of the first page is the last; the two dumps must
+        // come in that order, not merely both be present.
+        AssertInOrder(shown, "Text_Rule \"个人模式", "Text_Rule \"狩猎模式");
         Assert.Contains("LoginAutoPanel", shown);
     }
 
@@ -264,11 +265,28 @@
             "wait 1", "show " + Invite + "Text-WrongTip", "type " + Invite + "InputField-Phone 13800138000", "click " + Invite + "Button-ReGet",
             "wait 1", "show " + Invite + "Text-WrongTip", "type " + Invite + "InputField-UserName " + login, "click " + Invite + "Button-ReGet",
             "wait 1", "show UI/UIRootFront/InviteInstallPanel"));
-        Assert.Contains("Text-WrongTip \"请输入正确的手机号\"", shown);
+        // One dump follows each attempt, so the answers must come in the order of the attempts:
+        // the bad phone, the unknown inviter, then the reward.
+        AssertInOrder(shown,
+            "Text-WrongTip \"请输入正确的手机号\"",
+            "Text-WrongTip \"邀请人不存在\"",
+            "Text-EndContent \"领取成功，获得500金币\"");
         Assert.Contains("HTTP /api/invite/replacement -> 1101", shown);
-        Assert.Contains("Text-WrongTip \"邀请人不存在\"", shown);
         Assert.Contains("HTTP /api/invite/replacement -> 1100", shown);
-        Assert.Contains("Text-EndContent \"领取成功，获得500金币\"", shown);
         Assert.Contains("Text-GetNumber \"500\"", shown);
     }
+
+    /// <summary>
+    /// Asserts that the texts occur in the output one after another; each is searched for only
+    /// in what follows the match of the one before it.
+    /// </summary>
+    static void AssertInOrder(string shown, params string[] texts)
+    {
+        string rest = shown;
+        foreach (string text in texts)
+        {
+            Assert.Contains(text, rest, StringComparison.Ordinal);
+            rest = rest.Substring(rest.IndexOf(text, StringComparison.Ordinal) + text.Length);
+        }
+    }
 }
